Getting the fin plate moment resistance M_Rd takes two separate calls today: the z_p against t_p/0.15 test, then whichever branch matches it. A caller who pairs them wrongly gets a plausible but wrong moment. Please offer the whole check as one call, with and without the multiplying factor, keeping the condition and result log entries. The existing separate calls must keep working as they do.

The resistance is split into a question and two possible answers. Condition compares z_p with t_p/0.15 and hands back a bool, and the caller is then trusted to choose CalcTrue or CalcFalse from it. The header comment admits that nothing links the two calls. All the quantities involved are plain doubles, so neither the compiler nor the result reveals a wrong pairing, and the mistake matters most when CalcFalse is used for a long plate, because the reduction from M_bd/kappa is then silently lost.

I want one public entry point, Calc, that takes the geometry and the moments together, runs the test and returns the matching branch. The IS 800 design code already writes exactly this sequence by hand, passing the connector number as the factor, so the variant with TimesFactor is the one that carries the branching. The variant without a factor passes 1 to it, which leaves the value unscaled and keeps the choice written in a single place. I considered folding the test into CalcTrue itself, but that would alter what present callers get from it, so the three existing steps stay as they are and Calc only composes them.

Take z_p = 80, t_p = 10, M_bd = 18, kappa = 0.6 and M_cd = 40. The bound is about 66.7, so the test holds and the right answer is Min(30, 40) = 30. At present a caller who goes to CalcFalse regardless gets 40, a third too much, with no sign of trouble. Calc returns 30 for those inputs, and 60 with a factor of 2. With z_p = 50 the test fails and Calc returns M_cd, so 40, or 80 with the factor of 2.

One consequence of a single call is that M_bd and kappa must be supplied even when the plate is short enough not to need them. In that case they are never handed on, so a zero kappa does no harm there, and the comment on the method should say so. For a long plate a zero kappa still makes the quotient infinite inside CalcTrue, just as it does when that method is called directly; I leave that alone. A caller who finds M_bd costly to work out can keep using the separate steps and compute it only when the test holds.

Calc should write nothing to the log itself. The steps it calls already make their own entries, so the order stays condition first, result second, and an extra entry would only repeat them. The header comment has to change too, since it says that nothing links the calls and that each method logs its own entry. Tests should pin both sides of the bound, with and without a factor, check that Calc agrees with the hand-written sequence, and confirm that M_bd and kappa have no influence when the test fails.

@@ -1,9 +1,9 @@
 /*
  * Finds the fin plate moment resistance M_Rd in two steps. Condition compares z_p with t_p/0.15
- * and returns a bool, and the caller then picks CalcTrue or CalcFalse from it. Nothing here links
- * the two calls, so the caller must keep that order and call the matching branch. Each method logs
- * its own entry when logging is active, so the log shows a condition line followed by a result
- * line.
+ * and returns a bool, and CalcTrue or CalcFalse then gives the resistance for that case. Calc runs
+ * both steps in one call. A caller that uses the steps separately must keep that order and call the
+ * matching branch. Each step logs its own entry when logging is active, so the log shows a
+ * condition line followed by a result line; Calc adds no entry of its own.
  */
 using ConnectionDesignFramework.Design;
 using General.Data;
@@ -82,6 +82,27 @@
             return Result;
         }
 
+        /// <summary>
+        /// Runs the whole check without a factor: tests z_p against t_p/0.15 and returns the
+        /// resistance of the matching case.
+        /// </summary>
+        public static double Calc(double z_p, double t_p, double M_bd, double kappa, double M_cd)
+        {
+            return Calc(1, z_p, t_p, M_bd, kappa, M_cd);
+        }
+
+        /// <summary>
+        /// Runs the whole check and scales the result by TimesFactor. When z_p exceeds t_p/0.15 the
+        /// result is TimesFactor * Min(M_bd/kappa, M_cd), otherwise TimesFactor * M_cd. M_bd and
+        /// kappa are not used in the second case.
+        /// </summary>
+        public static double Calc(double TimesFactor, double z_p, double t_p, double M_bd, double kappa, double M_cd)
+        {
+            if (Condition(z_p, t_p))
+                return CalcTrue(TimesFactor, M_bd, kappa, M_cd);
+            return CalcFalse(TimesFactor, M_cd);
+        }
+
         public static double CalcTrue(double M_bd, double kappa, double M_cd)
         {
             // Takes the smaller of M_bd/kappa and M_cd. With M_bd = 30, kappa = 0.6 and M_cd = 40
